The generated MOBI test book always holds its whole text in one record, with every record number in its header fixed to match. Real books of any length spread their text over many records, so no generated MOBI book checks that an import joins them properly, or that the table of contents and cover are still found once more text records sit in front of them. We want the MOBI tests to cover a book whose text fills several records: every line kept once and in order, both chapters reachable, cover intact. The short books must stay as they are.

The MOBI builder writes a count of one into the PalmDOC header at offset 8, next to a record size of 4096, and its record list holds exactly one PalmDoc(text) item. Everything after it is numbered by hand to suit: record 2 as the first after the text and as the NCX index, record 5 as the first image. The text itself is fixed too, and at 186 bytes in UTF-8 it comes nowhere near 4096. So nothing built here ever asks the importer to put two text records together, and no number in record 0 ever moves.

That matters because a reader of this format can go wrong in ways the short book hides. It could stop after the first record, lose or repeat bytes where two records meet, or treat a heading position as an offset within one record instead of within the whole uncompressed text. With one record, all of these give the right answer by accident. The same goes for an importer that found the index or the picture at a fixed place, since here it always sits at the same number.

I give the builder an optional count of filler lines, zero by default, which adds short numbered paragraphs at the end of chapter one. The existing calls pass a code page, a crypto value or nothing, and with no filler the concatenation adds an empty string, so their text is unchanged. I prefer this to a second builder, because the index, EXTH and PDB parts would have to be copied whole just to vary the text. I also prefer it to shrinking the record size so that the short text splits: 4096 is what the header already states, and a tiny record size would test an unusual file when the point is an ordinary long one.

The text then has to be cut into pieces of 4096 bytes, each compressed separately. Compressing the whole and cutting the result would be wrong, since the header's size refers to uncompressed bytes and a back reference must not reach into an earlier record. The number of pieces goes into the header, and the index header's record number is one more than that. The image is three further on, after the entries and the labels. The comments that give fixed numbers for these fields have to change with them, and so does the sum for the PDB header, which holds only for seven records.

For the default book the 186 bytes make one piece, so the index record is 2 and the image is 2 + 3 = 5, the same values as today, and the list still has seven records. For 400 filler lines the text is 9278 bytes: the pieces are 4096, 4096 and 1086 bytes, the header says 3, the index header is record 4 and the image record 7, in a file of nine records. If the present lines were given that same text, they would state a length of 9278 but a single record of at most 4096, which contradicts itself.

Four hundred is a deliberate choice. The cuts fall inside lines 179 and 357, in the middle of a paragraph, so a fault at a join damages a number or a word that the test looks for. Chapter two starts at byte 9206, inside the third record. There is an upper limit as well: the index stores positions as integers of at most two bytes, so chapter two has to start below 16384. I say so beside the parameter.

The test should pin the sequence and not just the presence of a line or two. Collecting every filler number and comparing with 1 to 400 catches a lost record, a repeated one and a swapped pair in one assertion. I read all the sections the manifest names and join them, because a longer book may be divided into more than one section, and that is not what this test is about. The cover bytes are compared with the picture, which checks the moved image number.

For the table of contents, an existing id is not enough, since a wrongly computed position could still produce an id somewhere. So I also require chapter two's id to come after the last filler line in its own file. If that file holds no filler, the search for it gives -1 and the comparison still holds. The importer's handling of several records lives elsewhere and I expect it to be right, but that still has to be checked by running the new case.

@@ -169,12 +169,15 @@
 			static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
 
 			// A MOBI 6 book: PalmDOC text with two chapters, an NCX index (header, entries, labels), a PNG cover, EOF.
-			internal static byte[] Mobi(int codepage = 65001, int crypto = 0)
+			// fillerLines lengthens chapter one by that many numbered paragraphs, to fill more text records;
+			// chapter two must still start below byte 16384, since Vwi writes at most two bytes.
+			internal static byte[] Mobi(int codepage = 65001, int crypto = 0, int fillerLines = 0)
 			{
 				// Code page 65001 is UTF-8; any other code page needs the provider registered in
 				// the static constructor.
 				Encoding encoding = codepage == 65001 ? Encoding.UTF8 : Encoding.GetEncoding(codepage);
 				byte[] text = encoding.GetBytes("<html><head><guide></guide></head><body><h2>Chapter One</h2><p>Tom &amp; Jerry<br>at the café</p>"
+					+ string.Concat(Enumerable.Range(1, fillerLines).Select(line => "<p>Filler line " + line + ".</p>"))
 					+ "<mbp:pagebreak/><h2>Chapter Two</h2><p>Picture: <img recindex=\"00001\"></p></body></html>");
 				// Byte offsets of the two headings in the uncompressed text, stored in the NCX
 				// entries. The first is 40, the length of
@@ -202,22 +205,26 @@
 				// block rounded up to four bytes (+ binds before &), the title and two spare
 				// bytes: 16 + 232 + 56 + 9 + 2 = 315 bytes here.
 				var rec0 = new byte[0x10 + 0xE8 + (exthLength + 3 & ~3) + title.Length + 2];
-				// PalmDOC header: compression 2, the text length, one text record of at most 4096
-				// bytes, and the encryption type, which the locked book sets to 2.
-				Put(rec0, 0, 2, 2); Put(rec0, 4, text.Length); Put(rec0, 8, 1, 2); Put(rec0, 10, 4096, 2); Put(rec0, 12, crypto, 2);
+				// Each 4096 bytes of text are compressed on their own into one record; the index
+				// header is the first record after them.
+				var textRecords = text.Chunk(4096).Select(PalmDoc).ToList();
+				int indexRecord = textRecords.Count + 1;
+				// PalmDOC header: compression 2, the text length, the number of text records, their
+				// size of at most 4096 bytes, and the encryption type, which the locked book sets to 2.
+				Put(rec0, 0, 2, 2); Put(rec0, 4, text.Length); Put(rec0, 8, textRecords.Count, 2); Put(rec0, 10, 4096, 2); Put(rec0, 12, crypto, 2);
 				Ascii("MOBI").CopyTo(rec0, 0x10);
 				// MOBI header from 0x10: its length, type 2, the text code page, a unique id and
 				// version 6. The index fields from 0x28 to 0x4C are set to -1.
 				Put(rec0, 0x14, 0xE8); Put(rec0, 0x18, 2); Put(rec0, 0x1C, codepage); Put(rec0, 0x20, 12345); Put(rec0, 0x24, 6);
 				for (int at = 0x28; at <= 0x4C; at += 4) Put(rec0, at, -1);
-				// 0x50 names record 2 as the first after the text. 0x54 and 0x58 give the title's
+				// 0x50 names the first record after the text. 0x54 and 0x58 give the title's
 				// offset from the start of record 0 (0xF8 plus the padded EXTH, 304 here) and its
 				// length.
-				Put(rec0, 0x50, 2); Put(rec0, 0x54, 0xF8 + (exthLength + 3 & ~3)); Put(rec0, 0x58, title.Length); Put(rec0, 0x5C, 9);
-				// 0x6C names record 5, the PNG in the list below, as the first image. 0x80 flags
-				// that an EXTH block follows, and 0xF4 names record 2, the index header, as the
+				Put(rec0, 0x50, indexRecord); Put(rec0, 0x54, 0xF8 + (exthLength + 3 & ~3)); Put(rec0, 0x58, title.Length); Put(rec0, 0x5C, 9);
+				// 0x6C names the PNG, three records after the index header, as the first image.
+				// 0x80 flags that an EXTH block follows, and 0xF4 names the index header as the
 				// NCX index.
-				Put(rec0, 0x68, 6); Put(rec0, 0x6C, 5); Put(rec0, 0x80, 0x40); Put(rec0, 0xA4, -1); Put(rec0, 0xA8, -1); Put(rec0, 0xF4, 2);
+				Put(rec0, 0x68, 6); Put(rec0, 0x6C, indexRecord + 3); Put(rec0, 0x80, 0x40); Put(rec0, 0xA4, -1); Put(rec0, 0xA8, -1); Put(rec0, 0xF4, indexRecord);
 				// EXTH header: magic, total length and a record count of 3, matching the three
 				// Exth calls.
 				Ascii("EXTH").CopyTo(rec0, 0xF8); Put(rec0, 0xFC, exthLength); Put(rec0, 0x100, 3); exthBody.CopyTo(rec0, 0x104);
@@ -262,11 +269,14 @@
 				// IDXT lists each entry's offset as two big-endian bytes.
 				foreach (int offset in offsets) { var b = new byte[2]; Put(b, 0, offset, 2); indexData.Write(b); }
 
-				// Record order fixes the numbers written into record 0: text at 1, index header at
-				// 2, entries at 3, labels at 4, the PNG at 5, then the end-of-file record.
-				var records = new List<byte[]> { rec0, PalmDoc(text), indexHeader, indexData.ToArray(), ctoc.ToArray(), Convert.FromBase64String(Png1x1), new byte[] { 0xE9, 0x8E, 0x0D, 0x0A } };
+				// Record order fixes the numbers written into record 0: text from 1, then index
+				// header, entries, labels, the PNG and the end-of-file record. With a single text
+				// record the index header is 2 and the PNG 5.
+				var records = new List<byte[]> { rec0 };
+				records.AddRange(textRecords);
+				records.AddRange(new[] { indexHeader, indexData.ToArray(), ctoc.ToArray(), Convert.FromBase64String(Png1x1), new byte[] { 0xE9, 0x8E, 0x0D, 0x0A } });
 				// PDB header: 78 fixed bytes, eight per record (offset, then attributes and id)
-				// and two spare bytes, so 78 + 56 + 2 = 136 for the seven records.
+				// and two spare bytes, so 78 + 56 + 2 = 136 for seven records, one of them text.
 				var header = new byte[78 + 8 * records.Count + 2];
 				Ascii("Tiny_MOBI").CopyTo(header, 0);
 				Ascii("BOOKMOBI").CopyTo(header, 60);
@@ -506,6 +516,31 @@
 		}
 
 		[Fact]
+		public void Mobi_TextInSeveralRecords_KeepsEveryLineInOrder_AndItsContentsReachALaterRecord()
+		{
+			var run = new HostRun();
+			// 400 lines make 9278 bytes of text, so three records. Both cuts fall inside a line,
+			// and chapter two starts in the third record.
+			run.Run("$k = " + Import(run.Write("long.mobi", Books.Mobi(fillerLines: 400))), "NcxReader.LoadNcxAsync $lib $k \"TableOfContents.ncx\"");
+			var answers = Unquoted(run);
+
+			string folder = Path.Combine(run.Library, answers[0]);
+			string[] sections = Strings(Json(Path.Combine(folder, "BookManifest.json")).GetProperty("sections"));
+			string text = string.Concat(sections.Select(name => File.ReadAllText(Path.Combine(folder, name))));
+			Assert.Equal(Enumerable.Range(1, 400), Regex.Matches(text, @"Filler line (\d+)\.").Select(match => int.Parse(match.Groups[1].Value)));
+			// The cover is found behind the additional text records.
+			Assert.Equal(Convert.FromBase64String(Books.Png1x1), File.ReadAllBytes(Path.Combine(folder, "Images", "image0.png")));
+
+			var toc = TocEntries(answers[1]);
+			Assert.Equal(new[] { "Chapter One", "Chapter Two" }, toc.Select(entry => entry.label));
+			AssertTargetsExist(folder, toc);
+			// Chapter two's id stands behind the last line of chapter one.
+			string[] target = toc[1].target.Split('#');
+			string section = File.ReadAllText(Path.Combine(folder, target[0]));
+			Assert.True(section.IndexOf("id=\"" + target[1] + "\"", StringComparison.Ordinal) > section.IndexOf("Filler line 400.", StringComparison.Ordinal));
+		}
+
+		[Fact]
 		public void Pdf_PlainAndZipped_GetTheFirstPageAsCover_AndTitleAndAuthorFromTheDocumentInfo()
 		{
 			var run = new HostRun();
